The routine that writes the tower import descriptor spells out the same three writer calls again and again: open an element, write its text, close it. It does this for the date-time grammar, for each imported file and for both ends of the time span. The file entries repeat the attribute call as well. This makes the descriptor's layout hard to read and easy to break, for example by dropping a close call when another entry is added. I want the writing expressed once per kind of element. The XML produced must stay byte-for-byte the same, because the import reads it back.

CreateTowersImportedXML builds the descriptor by hand with an XmlTextWriter. Five elements are leaves with text content: DateTimeGrammar, the two File entries, begin and end. Each one is written with a WriteStartElement, a WriteString and a WriteEndElement. The two File entries also have a WriteAttributeString for "name" between the start and the text. That adds up to about twenty lines of nearly identical calls, and the actual shape of the document (root, grammar, file list, time span) is lost among them. Start and end calls also have to balance by eye. If one WriteEndElement is dropped while adding a third file, the writer will quietly nest the next element in the wrong parent.

The structural elements are different. Document, ImportedFiles and TimeSpan open, hold children and close later, so they are not the repetition. The repetition is the leaf element with only text, plus a variant with a name attribute for files. I will add two small private static helpers. One writes a plain text element. The other writes a File element from a role name and a path. The method body then reads almost like the document it produces.

One alternative is a single helper that takes a nullable attribute value and writes the attribute only when it is not null. That would mean one helper instead of two, but it puts a null check into every call and a null argument into most call sites. Another alternative is a small table of name and value pairs driven by a loop. That hides the fixed layout behind data for just two files and would make the time span harder to follow. Two named helpers state exactly the two shapes the descriptor has.

The output must not change at all. Each helper makes the same writer calls in the same order as the inline code does today. The helper calls in the method sit exactly where the inline triples were, so the sequence of calls reaching the writer is identical. The same XmlTextWriter instance is passed in, so encoding, document declaration, Flush and Close behave as before. The paths still come from Common.WizardBackupImportManager.Source and Source2, not from this instance. Switching to the instance fields could differ if the global were ever replaced, and that is not part of this task. The existing comment about WriteString escaping markup goes into the text-element helper's summary, since the helper is now where WriteString is called for the grammar, paths and times.

Take a grammar of "%d.%m.%Y", a Source of C:\data\t.csv and a startTime of "01.01.2020". Today the writer produces a DateTimeGrammar element with text %d.%m.%Y, a File element with name="Tower" and text C:\data\t.csv, and a begin element with text 01.01.2020. With the helpers it receives the same start, attribute, string and end calls and produces the same characters. If endTime contains "a<b", WriteString escapes it to a&lt;b in both versions, because escaping is done by the writer and not by the wrapper.

I also checked the null case. If Source2 was never set it keeps its default of an empty string, and WriteString of an empty string gives an empty File element in both versions. If a caller passes null for a time, WriteString writes nothing, again in both versions, because the helper hands the value straight through.

Nothing else needs to change. The method keeps its name and parameters. TowerSettingsPage calls it with the path, grammar and two times, and it still compiles and gets the same file. Both helpers are private, so no caller can see them. The existing summary of CreateTowersImportedXML describes the element order, which stays the same, so that summary remains accurate.

A useful test writes the descriptor to a temporary path with fixed values: a grammar containing an ampersand, two paths with backslashes and a time containing "<". It then compares the file bytes with a stored expected file. It should also load the file and check that ImportedFiles has exactly two File children, named Tower and Calls in that order, and that TimeSpan has begin before end. That checks both that the escaping is unchanged and that each helper closes exactly the element it opens.

@@ -191,37 +191,21 @@
       writer.WriteStartElement( "Document" );
 
       // datetime grammar
-      writer.WriteStartElement( "DateTimeGrammar" );
-      // WriteString escapes markup characters, so the grammar and times are stored as plain text
-      // whatever they contain.
-      writer.WriteString( cppDateTimeGrammar );
-      writer.WriteEndElement();
+      WriteTextElement( writer, "DateTimeGrammar", cppDateTimeGrammar );
 
       // files
       writer.WriteStartElement( "ImportedFiles" );
 
-      writer.WriteStartElement( "File" );
-      writer.WriteAttributeString( "name", "Tower" );
-      writer.WriteString( Common.WizardBackupImportManager.Source );
-      writer.WriteEndElement();
-
-      writer.WriteStartElement( "File" );
-      writer.WriteAttributeString( "name", "Calls" );
-      writer.WriteString( Common.WizardBackupImportManager.Source2 );
-      writer.WriteEndElement();
+      WriteFileElement( writer, "Tower", Common.WizardBackupImportManager.Source );
+      WriteFileElement( writer, "Calls", Common.WizardBackupImportManager.Source2 );
       
       writer.WriteEndElement();
 
       // time span
       writer.WriteStartElement( "TimeSpan" );
 
-      writer.WriteStartElement( "begin" );
-      writer.WriteString( startTime );
-      writer.WriteEndElement();
-
-      writer.WriteStartElement( "end" );
-      writer.WriteString( endTime );
-      writer.WriteEndElement();
+      WriteTextElement( writer, "begin", startTime );
+      WriteTextElement( writer, "end", endTime );
 
       writer.WriteEndElement();
 
@@ -230,6 +214,29 @@
       // Flush and then Close write out the buffered XML and release the file handle.
       writer.Flush();
       writer.Close();
+    }
+
+    /// <summary>
+    /// Writes an element whose only content is text. WriteString escapes markup characters, so the
+    /// grammar, paths and times are stored as plain text whatever they contain.
+    /// </summary>
+    private static void WriteTextElement( XmlTextWriter writer, string element, string text )
+    {
+      writer.WriteStartElement( element );
+      writer.WriteString( text );
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a File element carrying the role of the source in its name attribute and the path as
+    /// its text.
+    /// </summary>
+    private static void WriteFileElement( XmlTextWriter writer, string name, string path )
+    {
+      writer.WriteStartElement( "File" );
+      writer.WriteAttributeString( "name", name );
+      writer.WriteString( path );
+      writer.WriteEndElement();
     }
 
     /// <summary>
